When a camera leaves the timeline, its numbered flag is not fully let go. A camera that comes back can stay without a flag, one label can end up serving two cameras, and a reused label can still act on a click made for its previous camera. Flags should always match the cameras currently in the timeline.

Delete recycles the label, takes it off ds.alreadyDisplay and pushes it onto ds.freeToUse, but leaves the camera's entry in map. RunClear is handed the current list of models and has an empty body, so nothing there drops a flag whose model is missing from that list. SetRefer only overwrites Target, so whatever listenRT held for the previous camera travels with the label to the next one.

Take camera A with label 1. After Delete(A) today, map still says A has label 1 while label 1 is also free. If A returns as the same object, the map probably makes it look already served, so it gets no flag. If Delete(A) runs a second time, the guard passes again and label 1 is pushed twice, so two later cameras can draw the same label. With the entry removed in Delete, the second call does nothing and A counts as new when it returns.

For RunClear I compare the map with the list and send each missing model through Delete, so there is a single way to release a label. With A and B mapped and only B in the list, the present body keeps both; the new one releases A and leaves B alone. The missing models have to be collected first, because Delete now changes map and that must not happen while its keys are being walked. This also depends on the removal in Delete: without it, the same label would be pushed on every pass. Clearing the whole map instead would be simpler, but it would rebind every remaining camera for no reason.

In SetRefer I reset listenRT only when the target differs. Doing it in Recycle would also drop the Escape handling for a label that returns to the same camera, which works today. Timeline_Camera calls Delete through Singleton; it still has to be checked that the model leaves the list in the same step, since otherwise it would probably get a new flag. A test should pin down a double Delete, a camera that is removed and restored, and a label passed from a clicked camera to another.

@@ -135,10 +135,24 @@
             t.Recycle();
             ds.alreadyDisplay.Remove(t);
             ds.freeToUse.Push(t);
-        }
-    }
+            // The label may serve another model from here on, so this model must not keep it.
+            map.Remove(cam);
+        }
+    }
+    /// <summary>
+    /// Releases the label of every mapped model that is no longer in the given list.
+    /// </summary>
     private void RunClear(List<Timeline_CameraFlagVisibleModel> flags)
     {
+        // Collected first, because Delete changes the map.
+        var gone = new List<Timeline_CameraFlagVisibleModel>();
+        foreach (var model in map.Keys)
+        {
+            if (!flags.Contains(model))
+                gone.Add(model);
+        }
+        foreach (var model in gone)
+            Delete(model);
     }
     void createPrefab()
     {
@@ -203,6 +217,9 @@
 
         internal void SetRefer(Timeline_CameraFlagVisibleModel target)
         {
+            // A click on the previous camera's flag must not carry over to another camera.
+            if (Target != target)
+                listenRT = false;
             Target = target;
         }
 
